In the task manager window, a task's log folder can only be reached when its log file is missing; if the file exists, L always opens the file itself. Let pressing F open the selected task's log folder directly, so neighbouring logs are easy to reach.

The logs handler takes the selected task's LogPath and decides purely on File.Exists: an existing file is started, and the folder is only the fallback. That makes the folder unreachable from this window in the ordinary case, where the log is there. Someone who wants to copy the log or look at files beside it has to find the directory by hand. The key switch has a case for L, which goes to that same handler, and nothing for F.

The code already knows how to open the folder, so I only need a way to ask for that branch on purpose. I move the body into a private method with a boolean that skips the file check, and keep ButtonLogs_OnClick with its signature, passing false, since the XAML is probably wired to it by name. I consider reading Shift inside the handler, but Shift+L opens the file today and would change meaning. A separate key leaves L alone. Copying the folder code into a second handler would duplicate the path handling and the swallowing of exceptions for no gain.

Take a LogPath of C:\Logs\app.log that exists. At present L starts app.log and F does nothing in this switch; afterwards L still starts app.log, while F goes to the folder branch and opens C:\Logs. If app.log is gone but C:\Logs remains, L and F both open C:\Logs. With an empty path, FileInfo throws and the catch swallows it, so F stays as quiet as L does.

The comment above the file check has to mention the folder-only request, and the one over the switch can no longer say that each key reuses a button handler. A test should pin down that an existing file is still opened when the flag is false, and that its folder is opened when the flag is true. List views can also use typed letters for text search, so it is worth checking by hand that F behaves alongside that just as L and D do.

@@ -91,6 +91,15 @@
 
         private void ButtonLogs_OnClick(object i_Sender, RoutedEventArgs i_E)
         {
+            OpenSelectedTaskLogs(false);
+        }
+
+        /// <summary>
+        /// Opens the selected task's log file, or its folder when the file is missing or
+        /// i_FolderOnly is set.
+        /// </summary>
+        private void OpenSelectedTaskLogs(bool i_FolderOnly)
+        {
             try
             {
                 IxneviaTaskInfo selectedTask = Items.SelectedItem as IxneviaTaskInfo;
@@ -100,10 +109,10 @@
 
                 string logFilePath = selectedTask.LogPath;
 
-                // An existing log file is opened directly; otherwise its folder is opened if the
-                // folder exists. An empty or invalid path makes FileInfo throw, which the catch
-                // swallows.
-                if (File.Exists(logFilePath))
+                // Unless only the folder is wanted, an existing log file is opened directly;
+                // otherwise its folder is opened if the folder exists. An empty or invalid path
+                // makes FileInfo throw, which the catch swallows.
+                if (!i_FolderOnly && File.Exists(logFilePath))
                     Process.Start(logFilePath);
                 else
                 {
@@ -218,7 +227,7 @@
 
         private void EventSetterKeyDown_OnHandler(object i_Sender, KeyEventArgs i_E)
         {
-            // Each key reuses a button handler, and each handler does its own selection check;
+            // Most keys reuse a button handler, and each handler does its own selection check;
             // Delete kills without asking.
             switch (i_E.Key)
             {
@@ -236,6 +245,10 @@
 
                 case Key.L:
                     ButtonLogs_OnClick(i_Sender, i_E);
+                    break;
+
+                case Key.F:
+                    OpenSelectedTaskLogs(true);
                     break;
 
                 case Key.Escape:
